In the Geovizor violations list, a high client score and an in-city violation already get a pink background, but the cell showing by how much the speed limit was exceeded is always plain. An operator scanning the list has to read every number to find the serious cases. Make that cell stand out by severity: an excess of more than 20 should get the same pink as the other highlighted cells, and more than 40 a visibly stronger colour. Smaller values should look like ordinary cells. The number itself and the existing score and in-city highlighting must stay as they are.

The row builder already uses background colour as a cue in two cells. The score cell goes pink when ClientPoint is above 2, and the in-city cell goes pink when IsInCity is true; otherwise both get the system window colour. The speed-excess cell only receives its text, DifferenceSpeed turned into a string, and no BackColor is assigned to it. So the figure that says most directly how bad a violation was is the one that does not catch the eye.

What is missing is a decision about how large an excess must be before it deserves attention. A single limit would match the other two cells, but speed excess has a wide range, and a case just over the first limit should not look identical to one far beyond it. I therefore want two steps: above 20 the familiar pink, above 40 something stronger. These two numbers are a product choice, not something I can derive from the code, so they belong in named constants where they are easy to find and adjust.

For colours, pink has to keep meaning what it means now. Both existing cells spell out the same choice between Color.Pink and SystemColors.Window, each with its own call to ConvertColorToHex. A third copy with an extra branch would make it easy for the shades to drift apart. I prefer one small private method that maps a highlight level to a hex colour, with all three cells going through it. For the stronger step I take Color.LightCoral, which sits in the same red family, is clearly darker than pink and should still leave dark text readable.

The level itself is a small private enum with None, Warning and Severe. I could pass two booleans or the colours themselves, but then each call would again decide on shades. With levels, the score and in-city cells simply say Warning or None, and only the speed excess can reach Severe. The score condition stays exactly ClientPoint above 2, and the in-city condition stays IsInCity, so both cells end up with the same colours as before.

The comparison for the speed excess goes in its own helper that takes the record instead of a number. The present lines only show DifferenceSpeed being converted to text, so its exact numeric type still has to be checked; it is probably an int. Comparing the property directly with integer constants works for the usual numeric types, whereas a helper with a fixed parameter type could force a conversion. The severe limit must be tested first, because any value above 40 is also above 20 and would otherwise stop at pink.

Take a record with DifferenceSpeed of 35. At present its cell gets the text "35" and nothing is set for its background here. Afterwards the text is still "35", the helper finds that 35 is not above 40 but is above 20, and the background becomes the pink used for a high score. With DifferenceSpeed of 55 the text is "55" in both situations, but the new background is the light coral one. A value of 10 falls through both checks and yields None.

Both limits are strict, which matches how the request is worded. An excess of exactly 20 stays neutral and 21 is the first whole number to turn pink; exactly 40 is still pink and 41 is the first whole number to turn coral. Zero or a negative figure, should one ever arrive, lands in the neutral case without special handling.

One visible detail goes with the neutral case. Until now this code leaves BackColor of the speed-excess cell unset, and from now on it receives the system window colour when there is nothing to highlight. I considered leaving it unset for small values, but the score and in-city cells already assign that colour explicitly, and following them keeps all three cells alike. On whatever renders the table this should look like an ordinary cell, though a consumer that distinguishes an unset colour from the window colour would notice.

I would rather not make the limits configurable from outside yet. The factory is created with a plain parameterless constructor in the module manager and in the client factory, and both places should keep working untouched and show the same highlighting. Constants, a private enum and private static helpers leave the public surface of the class as it is. If different limits per user or per branch are ever needed, the helper is the single place to bring them in.

A test should build rows for DifferenceSpeed of 20, 21, 40 and 41 and look at the background of the cell with column id 0E3ACFF2-4915-48E8-8520-C7D247B35937, expecting window, pink, pink and light coral in that order, with the text unchanged. It should compare against the same ConvertColorToHex calls, not literal strings. It is also worth pinning ClientPoint of 2 and 3 and both values of IsInCity, since those two cells now take their colours through the shared method and must not change shade.

@@ -30,6 +30,26 @@
     public class GeovizorDtoFactory : BaseDtoFactory
     {
         /// <summary>
+        /// A speed excess above this value is highlighted as a warning.
+        /// </summary>
+        private const int WarningSpeedExcess = 20;
+
+        /// <summary>
+        /// A speed excess above this value is highlighted as severe.
+        /// </summary>
+        private const int SevereSpeedExcess = 40;
+
+        /// <summary>
+        /// How strongly a table cell should stand out.
+        /// </summary>
+        private enum HighlightLevel
+        {
+            None,
+            Warning,
+            Severe
+        }
+
+        /// <summary>
         /// Picks the DTO class for the requested view type. The filter and customViewName
         /// parameters are not used here.
         /// </summary>
@@ -352,7 +372,7 @@
             cell.Value = item.ClientPoint.ToString();
             // Highlights high scores: a ClientPoint of 3 or more gets a pink background, while 2
             // or less gets the system window colour. Both are converted to hex strings.
-            cell.BackColor = item.ClientPoint > 2 ? System.Drawing.Color.Pink.ConvertColorToHex() : System.Drawing.SystemColors.Window.ConvertColorToHex();
+            cell.BackColor = GetHighlightColor(item.ClientPoint > 2 ? HighlightLevel.Warning : HighlightLevel.None);
             ret.Cells.Add(cell);
 
             cell = new TableCellDto();
@@ -373,7 +393,7 @@
             // Shows "Да"/"Нет" (yes/no) and colours the in-city case pink, so in-city violations
             // stand out the same way as high scores.
             cell.Value = item.IsInCity ? "Да" : "Нет";
-            cell.BackColor = item.IsInCity ? System.Drawing.Color.Pink.ConvertColorToHex() : System.Drawing.SystemColors.Window.ConvertColorToHex();
+            cell.BackColor = GetHighlightColor(item.IsInCity ? HighlightLevel.Warning : HighlightLevel.None);
             ret.Cells.Add(cell);
 
             cell = new TableCellDto();
@@ -399,6 +419,8 @@
             cell.ColumnId = "0E3ACFF2-4915-48E8-8520-C7D247B35937";
             cell.CellType = TableCellTypes.Text;
             cell.Value = item.DifferenceSpeed.ToString();
+            // Unlike the score and in-city cells, the excess has two highlight steps.
+            cell.BackColor = GetHighlightColor(GetSpeedExcessLevel(item));
             ret.Cells.Add(cell);
 
             cell = new TableCellDto();
@@ -421,6 +443,34 @@
             // returning.
             userFlags = null;
             return ret;
+        }
+
+        /// <summary>
+        /// Grades the speed excess of a record. Both limits are exclusive.
+        /// </summary>
+        private static HighlightLevel GetSpeedExcessLevel(DRADELIN.Base.Geovisor.Kenejda.KenejdaSrv item)
+        {
+            // The higher limit goes first, because a severe excess also passes the lower one.
+            if (item.DifferenceSpeed > SevereSpeedExcess) return HighlightLevel.Severe;
+            if (item.DifferenceSpeed > WarningSpeedExcess) return HighlightLevel.Warning;
+            return HighlightLevel.None;
+        }
+
+        /// <summary>
+        /// Background colour for a highlight level, as a hex string. Shared by all highlighted
+        /// cells so that one level always has one shade.
+        /// </summary>
+        private static string GetHighlightColor(HighlightLevel level)
+        {
+            switch (level)
+            {
+                case HighlightLevel.Severe:
+                    return System.Drawing.Color.LightCoral.ConvertColorToHex();
+                case HighlightLevel.Warning:
+                    return System.Drawing.Color.Pink.ConvertColorToHex();
+                default:
+                    return System.Drawing.SystemColors.Window.ConvertColorToHex();
+            }
         }
     }
 
